Units and symbols such as μs, μm, ℃ and ℉ are already replaced with characters the PDF font can draw, but only in entry values. The same symbols in section titles, subtitles, entry keys and entry labels pass through unchanged and probably render as missing glyphs. All text inside sections and their data tables should get the same substitution.

FixMissingFontCharacters turns null into an empty string and rewrites μs, μm, ℃ and ℉ into us, um, °C and °F. In CreateEntryTable it is applied only to entry.Value. The labels are joined raw with ", ", and the key cell gets entry.Key unchanged. In CreateSection the title and subtitle paragraphs get section.Title and section.SubTitle as they are. A key like "Temp ℃" or a label "2 μm" therefore reaches the font untouched. Because the substitution exists at all, the font probably lacks those glyphs, so the same problem likely shows up in these other cells.

One option is to substitute once, in the data classes or inside TextElement. But those live elsewhere, and TextElement is probably also used for text that should stay exact. The narrower fix is to call the existing helper at every point in the section and table builders where data text becomes a paragraph or cell. That keeps the substitution table in one place and keeps the change within this class. I leave the document and page headings alone because they are outside this task.

For labels, I map each element through FixMissingFontCharacters before the join. System.Linq is already imported, so Select works directly. A null element gave an empty string in string.Join before, and the helper also gives an empty string, so the joined text for null elements stays the same. hasTitle and hasSubTitle are still computed from the raw strings. None of the replacements turns non-empty text into empty text, so which header rows appear does not change. The line-break height rule still counts '\n' in valueAndLabel, and the substitution never adds or removes newlines, so cell heights stay as they are. One small difference: a null entry.Key now reaches TextElement.Td as an empty string instead of null. That is probably safer, but it is a visible change for that case. While touching the title line, I pull its nested text-type conditional into a local so the call stays readable. The chosen style is exactly the same.

Examples. An entry with key "Temp ℃", value "21 ℃" and labels "min" and "2 μm" gives the cells "Temp ℃" and "21 °C min, 2 μm" today. Afterwards it gives "Temp °C" and "21 °C min, 2 um". A top-level section titled "Drift μs" with no subtitle shows "Drift μs" in H3 today and "Drift us" in H3 afterwards. The existing comment example, value "5 μs" with labels A and B giving "5 us A, B", still holds, and I extend that comment to mention labels and keys.

A test through CreateAndSaveDocument should build a section whose title, subtitle, key and labels contain each of the four symbols. It should then extract the PDF text and check for the replacement forms. It should also check that a section with an empty title still gets no header table.

@@ -216,12 +216,18 @@
 
                     // Top-level sections use H3, or H4 when a subtitle follows; nested sections
                     // use the data-table caption style, monospace if UseMonospaceFont.
-                    sectionHeaderCell.Add(TextElement.P(subLevel == 0 ? (!hasSubTitle ? TextElement.TextType.H3 : TextElement.TextType.H4) : (section.UseMonospaceFont ? TextElement.TextType.DataTableCaptionMonospace : TextElement.TextType.DataTableCaption), section.Title).AddStyle(titleStyle));
+                    TextElement.TextType titleType = subLevel == 0
+                        ? (!hasSubTitle ? TextElement.TextType.H3 : TextElement.TextType.H4)
+                        : (section.UseMonospaceFont ? TextElement.TextType.DataTableCaptionMonospace : TextElement.TextType.DataTableCaption);
+
+                    // Title and subtitle get the same symbol substitution as entry values, so
+                    // "Drift μs" is drawn as "Drift us".
+                    sectionHeaderCell.Add(TextElement.P(titleType, FixMissingFontCharacters(section.Title)).AddStyle(titleStyle));
                 }
 
                 if (hasSubTitle)
                 {
-                    sectionHeaderCell.Add(TextElement.P(TextElement.TextType.H4, section.SubTitle));
+                    sectionHeaderCell.Add(TextElement.P(TextElement.TextType.H4, FixMissingFontCharacters(section.SubTitle)));
                 }
 
                 sectionHeaderTable.AddCell(sectionHeaderCell);
@@ -312,15 +318,18 @@
                             .AddStyle(row % 2 == 0 ? rowOddStyle : rowEvenStyle));
                     }
 
-                    keyCell = TextElement.Td(TextElement.TextType.DataTableValue, entry.Key)
+                    // The key gets the same symbol substitution as the value: "Temp ℃" is
+                    // drawn as "Temp °C".
+                    keyCell = TextElement.Td(TextElement.TextType.DataTableValue, FixMissingFontCharacters(entry.Key))
                         .AddStyle(colAlignmentStyles[0])
                         .AddStyle(rowStyle)
                         .AddStyle(row % 2 == 0 ? rowOddStyle : rowEvenStyle);
 
                     // Value and labels are joined with a space and trimmed: value "5 μs" with
                     // labels A and B gives "5 us A, B"; a null value leaves only the labels.
+                    // Each label is substituted too, so label "2 μm" becomes "2 um".
                     string valueAndLabel = (FixMissingFontCharacters(entry.Value) + " " +
-                        string.Join(", ", entry.Labels ?? new List<string>())).Trim();
+                        string.Join(", ", (entry.Labels ?? new List<string>()).Select(FixMissingFontCharacters))).Trim();
                     valueAndLabelCell = TextElement.Td(TextElement.TextType.DataTableValue, valueAndLabel)
                         .AddStyle(colAlignmentStyles[1])
                         .AddStyle(rowStyle)
